The wheel's hold-to-spin control repeats itself. The check for "local character and a table assigned" is written out twice, once in the interactibility test and once when the cast finishes. The prompt text calls the localizer in three separate branches and spells out the busy states inline. The hover glow repeats its shader property names and colour as bare literals inside ternaries. Please consolidate this so that each rule and each value is stated once. Behaviour must stay exactly as it is: the same interactibility, the same prompt keys in the same priority, and the same hover values.

The wheel control has two entry points that share a precondition. IsInteractible starts by rejecting a null interactor, a non-local interactor, or a missing Table. Interact_CastFinished starts with the same three-part condition, differing only in returning nothing instead of false. These are the same rule: only the local character may drive this table, and only if a table exists. Having it twice means a future change to that rule, such as another condition on who may spin, has to be made in two places. Missing one would let a cast finish under conditions the hover check already refuses, or the reverse.

I want one private predicate, IsLocalAtTable, that both methods call. IsInteractible becomes "if not IsLocalAtTable, return false". It then keeps its own second guard on interactor.data being null, dead or fullyPassedOut, and finally returns Table.BetsOpen. Interact_CastFinished becomes "if not IsLocalAtTable, return", followed by Table.RequestSpin(). I am deliberately not folding the dead and passed-out checks into the shared predicate. The comment in Interact_CastFinished says it rechecks only the local character and leaves the rest to RequestSpin. Widening that check would be a behaviour change, not a cleanup, so the comment stays true as written.

GetInteractionText has a similar shape problem. After the null-table guard, it compares Table.State against Spinning and against Result in one long condition. Then it has three return statements, each wrapping a different literal key in Localization.Loc.T. What varies is only the key. I will name the busy condition as a private TableBusy property next to the method. The method then picks one key with a nested conditional and calls Loc.T once. The ordering must stay exactly as the existing comment describes: busy is tested before bets. A table that is spinning with bets on it must still read "interact.spin.busy". The nested conditional keeps that order, with TableBusy first, then Table.HasBets choosing between the spin key and the no-bets key. I phrase the second test as HasBets ? spin : nobets rather than keeping the negation. That is the same truth table as the current "if not HasBets return nobets, otherwise spin".

One edge case is that TableBusy dereferences Table without a guard. That is fine as long as it is only read after GetInteractionText has returned string.Empty for a null Table, and that is the only place I use it. I keep it private so nothing else reads it before a null check. Another is that HasBets is only evaluated when the table is not busy, both now and after the change. So if evaluating HasBets has any cost or side effect on the table, which is probably not the case, its timing does not move.

For the keys themselves, I will pull the three spin prompt keys into private constants beside CastSeconds. The key selection then reads as a choice between named values rather than between string literals buried in call arguments. The literal values stay character for character "interact.spin", "interact.spin.busy" and "interact.spin.nobets", so the localization tables are untouched. GetName keeps its own "wheel.name" call. It is a single use and not part of the duplicated selection.

SetHover writes "_Interactable" and "_EmissionColor" by literal name, and constructs the glow colour new Color(0.4f, 0.3f, 0.1f) inline inside a ternary. I will give the two property names constants and make the glow colour a static readonly HoverEmission. The two writes then read as "interactable flag is 1 or 0, emission is HoverEmission or black". The existing logic stays as it is: the early return on an unchanged state or null HoverRenderers, the lazily created shared _block, and the loop over non-null renderers calling SetPropertyBlock. The comment about reusing one block and writing black rather than clearing it remains accurate, because the off path still writes Color.black.

Two inputs under the old and new code. First, a remote character hovering while bets are open. Today IsInteractible hits the first condition because IsLocal is false, and returns false. With the change, IsLocalAtTable returns false and IsInteractible returns false at the same point, never reaching BetsOpen. If the same remote character somehow finished a cast, Interact_CastFinished returns early without calling RequestSpin in both versions. Second, a table whose State is Spinning and whose HasBets is true. Today the first condition in GetInteractionText matches and Loc.T("interact.spin.busy") is returned. With the change, TableBusy is true, key becomes KeySpinBusy, whose value is "interact.spin.busy", and the same Loc.T call produces the same text. A table in any other state with no bets gives "interact.spin.nobets" either way, and one with bets gives "interact.spin".

Nothing public changes. Table and HoverRenderers keep their names and types, which matters because the table builder probably assigns both fields directly when wiring up the wheel object. The IInteractibleConstant members keep their signatures. The new members are all private, and the constants do not alter any stored or networked value. The existing roulette test that uses the wheel and expects the "spin the wheel" prompt text should keep passing unchanged, since the selected key for a table with bets and not busy is still "interact.spin".

A test should pin down the three prompt outcomes, especially the precedence case of a busy table with bets still reading busy. It should also cover that a non-local interactor is refused both for interactibility and when the cast finishes. If the test harness can inspect property blocks, it should check that a hover on then off leaves "_Interactable" at 0 and "_EmissionColor" at black.

@@ -15,6 +15,13 @@
     public class WheelInteract : MonoBehaviour, IInteractibleConstant
     {
         private const float CastSeconds = 0.6f;
+        private const string KeySpin = "interact.spin";
+        private const string KeySpinBusy = "interact.spin.busy";
+        private const string KeySpinNoBets = "interact.spin.nobets";
+        private const string InteractableProperty = "_Interactable";
+        private const string EmissionProperty = "_EmissionColor";
+        /// <summary>Emission of the wheel renderers while hovered.</summary>
+        private static readonly Color HoverEmission = new Color(0.4f, 0.3f, 0.1f);
         /// <summary>Zugehoeriger Tisch.</summary>
         public RouletteTable Table;
         /// <summary>Rad-Renderer - für den Hover-Glow.</summary>
@@ -28,10 +35,16 @@
 
         public bool IsInteractible(Character interactor)
         {
-            if (interactor == null || !interactor.IsLocal || Table == null) return false;
+            if (!IsLocalAtTable(interactor)) return false;
             if (interactor.data == null || interactor.data.dead || interactor.data.fullyPassedOut) return false;
             return Table.BetsOpen;
         }
+
+        /// <summary>
+        /// Shared precondition for hover and cast: a local character and an assigned table.
+        /// </summary>
+        private bool IsLocalAtTable(Character interactor)
+            => interactor != null && interactor.IsLocal && Table != null;
 
         /// <summary>
         /// A plain press does nothing; the spin only comes from a finished cast.
@@ -52,23 +65,27 @@
             // One block is reused for on and off. Turning it off writes black emission back
             // instead of clearing the block, and SetPropertyBlock replaces any other block values
             // on these renderers.
-            _block.SetFloat("_Interactable", on ? 1f : 0f);
-            _block.SetColor("_EmissionColor", on ? new Color(0.4f, 0.3f, 0.1f) : Color.black);
+            _block.SetFloat(InteractableProperty, on ? 1f : 0f);
+            _block.SetColor(EmissionProperty, on ? HoverEmission : Color.black);
             foreach (Renderer r in HoverRenderers) if (r != null) r.SetPropertyBlock(_block);
         }
 
         public Vector3 Center() => transform.position;
         public Transform GetTransform() => transform;
 
+        /// <summary>
+        /// The table is busy while it spins or shows its result. Only read after Table is checked.
+        /// </summary>
+        private bool TableBusy =>
+            Table.State == RouletteTable.TableState.Spinning || Table.State == RouletteTable.TableState.Result;
+
         public string GetInteractionText()
         {
             if (Table == null) return string.Empty;
             // Busy is checked before bets, so a spinning table reads "busy" even though it has
             // bets.
-            if (Table.State == RouletteTable.TableState.Spinning || Table.State == RouletteTable.TableState.Result)
-                return Localization.Loc.T("interact.spin.busy");
-            if (!Table.HasBets) return Localization.Loc.T("interact.spin.nobets");
-            return Localization.Loc.T("interact.spin");
+            string key = TableBusy ? KeySpinBusy : Table.HasBets ? KeySpin : KeySpinNoBets;
+            return Localization.Loc.T(key);
         }
 
         public string GetName() => Localization.Loc.T("wheel.name");
@@ -81,7 +98,7 @@
         public void Interact_CastFinished(Character interactor)
         {
             // Rechecks the local character only; whether a spin may start is left to RequestSpin.
-            if (interactor == null || !interactor.IsLocal || Table == null) return;
+            if (!IsLocalAtTable(interactor)) return;
             Table.RequestSpin();
         }
 
